The calculation options are loaded and used without any check for plausibility. A stored gap expression that does not compile probably makes loading fail at its very last step, even though every field has already been read. Contradictory values are accepted silently: a range whose minimum is above its maximum, a negative pressure, a zero step, or a radius range that leaves no selectable radius. A broken expression should be skipped and reported, with the next rule in the precedence used instead. The options should also be able to report every contradiction in readable form, so that the dialog or the calculation can refuse bad input.

Today `refresh()` picks the gap expression in a fixed order: the local `s_auto_lam`, then `ts_wt_main.s_auto_lam_global`, then the built-in `"iff(x<2.01*mm, 0.12*mm, 0.18*mm)"`. Blankness is the only test. If the local string is non-blank but malformed, say `"iff(x<2*mm"`, the call to `to_calc.s2expr<Func<Dim, Dim>>` is the only thing that can fail. It probably throws. `f_auto_lam` then keeps whatever it held before, which is null on a fresh object. `extract_dict()` calls `refresh()` as its last statement, so the exception escapes after all fields have been read. A single bad string in saved options therefore turns a successful load into a failed one, and the global and built-in rules are never tried.

Nothing in the class checks the other values either. `extract_dict()` copies whatever is stored into the `tr_min_max<Dim>` fields, and `frm_calc_options` writes edited values straight into the same fields. Nothing stops `mm_med_druckv_e` from arriving as 30 kPa..25 kPa, `lam_abst_step` from being zero, or `mm_anz_kreise.min` from being 0. Those values only surface deep inside the calculation as empty loops or odd results.

`rr_set()` has a quieter trap. It rounds `mm_rr_range` to integers and intersects that with the effective choice string. With the range 7..7 and the default choice `"1..6;8;10;12;14;16"`, the rounded set is {7}, the choice set is non-empty, and the intersection is empty. Callers get an empty radius set and no hint why. An empty choice set is already handled, because it restricts nothing. The empty intersection is not handled.

I split the work into two parts. `refresh()` becomes tolerant: it never fails because of a configured expression. A new read-only `check()` reports every contradiction as a message. I considered repairing values in place, for example by swapping a reversed min and max or clamping negatives. I reject that: it changes stored data behind the user's back and would make `as_dict()` write something the user never entered. Reporting leaves the decision to the dialog or the calculation. It changes no result for options that are already consistent.

For `refresh()`, a small helper `try_compile_auto_lam(source, expr)` wraps `s2expr` in a try/catch. It returns the compiled function or null. On failure it adds a message naming the source and the expression text to `auto_lam_errors`. A null return from `s2expr` without an exception is treated as failure too. I do not know whether that can happen, and treating it as usable would leave `f_auto_lam` null again. The precedence stays as before: local, then global, then built-in. The difference is that a failed candidate falls through to the next one instead of aborting. The built-in expression becomes the constant `s_auto_lam_builtin` with the same text. It is compiled without a guard because it is fixed and known to work.

`refresh()` now builds the function in a local variable and assigns `f_auto_lam` once at the end. It also records which rule won in `auto_lam_source`, as "lokal", "global" or "standard". Someone looking at a strange gap can then tell whether their own expression is in effect. `auto_lam_errors` is cleared at the start of every `refresh()`, so it always describes the last compile. The doc comments on `f_auto_lam`, on `refresh()` and beside the call in `extract_dict()` get matching updates. The old wording about null-until-refresh stays true. What is new is that a finished refresh always leaves a function.

For example, with `s_auto_lam = "iff(x<2*mm"` and a blank global expression, the present lines probably throw out of `extract_dict()`. Under the new lines `auto_lam_errors` holds one entry for "lokal" and `auto_lam_source` is "standard". `f_auto_lam(2 mm)` gives 0.12 mm and `f_auto_lam(3 mm)` gives 0.18 mm, as documented for the built-in rule. With a well-formed local expression nothing changes, except that the source reads "lokal".

`check()` collects messages into a `List<string>` and changes nothing. Every min/max range goes through `check_range`, which reports a negative minimum and a minimum above the maximum. Messages are prefixed with the persisted key names such as `med_druckv_e` or `segment`, so they can be traced back to the stored entry. All the ranges here are physically non-negative: radii, gaps, area loss, speeds, counts, pressures and segments. That is why one rule fits all of them. `lam_abst_step` and `sam_geschw_max` must be strictly positive. The effective `abst_*` values must not be negative. I check the effective property rather than the local field, because that is what the calculation reads, and it includes the global default when the fixed flag is off. The circle count and the segment minimum must be at least 1, since both are counts.

All comparisons go through `dim2r()`, which the class already uses on `Dim` values in `rr_set()`. I do not rely on comparison operators on `Dim`, which may not exist. Gap values in messages are shown in millimetres by dividing by `Dim.mm` first. Division of `Dim` by `Dim` is already used in `Dim.m / Dim.s`.

The radius check calls `rr_set()` only when the range itself is ordered. I do not know how `to_range_set_s32.AddRange` reacts to reversed bounds, and the reversed range is already reported. The message names the effective choice string. To get that string without repeating the blank-fallback logic, I pull it out of `rr_set()` into the read-only property `rr_choice_effective`. `rr_set()` then uses the property, so its result is identical. For the 7..7 example, `check()` reports that no radius remains for range 7..7 with choice `"1..6;8;10;12;14;16"`.

The gap function gets two checks. First, `check()` copies `auto_lam_errors`, so a skipped expression also shows up there. Second, the field's own comment says `[x -> y < x]`. `check()` therefore evaluates `f_auto_lam` at the bounds of `mm_lam_abst_e` and `mm_lam_abst_k` and reports any result that is negative or not smaller than its argument. Evaluation is wrapped in try/catch, because an expression that compiles can still fail at run time. If `f_auto_lam` is still null because `refresh()` never ran, that is reported instead of calling it.

Callers keep working as before. The fields the dialog reads and writes are unchanged. `as_dict()` and `extract_dict()` use the same keys and units, so stored data is unaffected. `rr_set()` returns the same sets. The one caller-visible difference is the one the task asks for: `refresh()` and `extract_dict()` no longer fail because of a bad stored or global expression. `check()` is opt-in. The dialog can call it after writing its fields back, and the calculation can call it before starting. Neither happens automatically, so no current flow changes.

Tests should pin down the following. A malformed local expression falls through to a valid global one, with source "global" and one error entry. Malformed local and global expressions both end in "standard", with two entries. Default options give an empty `check()` list after `refresh()`. Swapping `mm_med_druckv_e` to 30 kPa..25 kPa yields exactly one message keyed `med_druckv_e`. The 7..7 radius range with the default choice yields the empty-radius message. `lam_abst_step = 0` is reported. An expression like `"x"` is reported at each sampled bound, because y equals x. Finally, `rr_set()` still returns 1..6, 8, 10, 12, 14, 16 for the defaults.

@@ -62,6 +62,9 @@
 
     const string en_sam_geschw_max = "sam_geschw_max";  // Dim
 
+    // eingebaute Spaltregel, falls weder lokaler noch globaler Ausdruck verwendbar ist:
+    const string s_auto_lam_builtin = "iff(x<2.01*mm, 0.12*mm, 0.18*mm)";
+
     // Abstände:
     //
     public bool   abst_abdeck_fixed = false;
@@ -95,8 +98,8 @@
         set.AddRange(ts_tools.round_i(mm_rr_range.min.dim2r()), ts_tools.round_i(mm_rr_range.max.dim2r()));
 
         to_range_set_s32 set_choice = new();
-        // A blank local choice falls back to the global choice string.
-        set_choice.AddRange(!string.IsNullOrWhiteSpace(rr_choice) ? rr_choice: ts_wt_main.s_rr_choice);
+        // A blank local choice falls back to the global choice string (see rr_choice_effective).
+        set_choice.AddRange(rr_choice_effective);
         // An empty choice set does not restrict anything: the whole rounded range is returned.
         if (!set_choice.is_empty())
             set.Intersection(set_choice);
@@ -107,6 +110,10 @@
     /// Choice syntax: ranges "a..b" and single values, separated by ';'.
     /// </summary>
     public string   rr_choice = "1..6;8;10;12;14;16";
+    /// <summary>
+    /// The choice string in effect: a blank local choice falls back to the global choice string.
+    /// </summary>
+    public string   rr_choice_effective => !string.IsNullOrWhiteSpace(rr_choice) ? rr_choice : ts_wt_main.s_rr_choice;
     public tr_min_max<Dim>  mm_rr_range = new tr_min_max<Dim>() { min = (Dim)1, max = (Dim)50 };
 
     // VDI Defaults
@@ -154,9 +161,19 @@
     public string s_auto_lam = "";
     public string s_lam_abst_vorgabe = "";
     /// <summary>
-    /// Stays null until refresh() runs, which extract_dict() does at its end.
+    /// Stays null until refresh() runs, which extract_dict() does at its end. After refresh() it
+    /// always holds a compiled function, even if the configured expressions cannot be compiled.
     /// </summary>
     public Func<Dim, Dim> f_auto_lam = null;  // [x -> y < x]
+    /// <summary>
+    /// Which expression the last refresh() compiled into f_auto_lam: "lokal", "global" or
+    /// "standard". Null before refresh().
+    /// </summary>
+    public string auto_lam_source = null;
+    /// <summary>
+    /// Messages of the expressions the last refresh() could not compile and skipped.
+    /// </summary>
+    public List<string> auto_lam_errors = new List<string>();
 
     // im Entdampfer nicht benutzt==>false:
     //
@@ -277,24 +294,136 @@
 
         try_get_dict(d, en_sam_geschw_max, ref sam_geschw_max, Dim.m / Dim.s);
 
-        // Runs last so that a loaded s_auto_lam takes effect in f_auto_lam.
+        // Runs last so that a loaded s_auto_lam takes effect in f_auto_lam. A loaded expression
+        // that does not compile no longer aborts loading; it is skipped and kept in auto_lam_errors.
         refresh();
     }
 
     /// <summary>
-    /// Precedence: local expression, then the global expression, then the built-in rule. The
-    /// built-in rule gives a gap of 0.12 mm below 2.01 mm and 0.18 mm otherwise, e.g. 2 mm → 0.12
-    /// mm and 3 mm → 0.18 mm.
+    /// Precedence: local expression, then the global expression, then the built-in rule. An
+    /// expression that cannot be compiled is skipped, its message is kept in auto_lam_errors and
+    /// the next one is tried. The built-in rule gives a gap of 0.12 mm below 2.01 mm and 0.18 mm
+    /// otherwise, e.g. 2 mm → 0.12 mm and 3 mm → 0.18 mm.
     /// </summary>
     public void refresh() {
         //
         // Standard-Spalt (die Funktion wird für jeden einen Spalt aufgerufen):
         //
-        if (!string.IsNullOrWhiteSpace(s_auto_lam))
-            f_auto_lam = to_calc.s2expr<Func<Dim, Dim>>(1, s_auto_lam);
-        else if (!string.IsNullOrWhiteSpace(ts_wt_main.s_auto_lam_global))
-            f_auto_lam = to_calc.s2expr<Func<Dim, Dim>>(1, ts_wt_main.s_auto_lam_global);
-        else
-            f_auto_lam = to_calc.s2expr<Func<Dim, Dim>>(1, "iff(x<2.01*mm, 0.12*mm, 0.18*mm)");
+        auto_lam_errors.Clear();
+        Func<Dim, Dim> f = null;
+        string source = null;
+
+        if (!string.IsNullOrWhiteSpace(s_auto_lam)) {
+            f = try_compile_auto_lam("lokal", s_auto_lam);
+            if (f != null)
+                source = "lokal";
+        }
+        if (f == null && !string.IsNullOrWhiteSpace(ts_wt_main.s_auto_lam_global)) {
+            f = try_compile_auto_lam("global", ts_wt_main.s_auto_lam_global);
+            if (f != null)
+                source = "global";
+        }
+        if (f == null) {
+            f = to_calc.s2expr<Func<Dim, Dim>>(1, s_auto_lam_builtin);
+            source = "standard";
+        }
+
+        f_auto_lam = f;
+        auto_lam_source = source;
+    }
+
+    Func<Dim, Dim> try_compile_auto_lam(string source, string expr) {
+        try {
+            var f = to_calc.s2expr<Func<Dim, Dim>>(1, expr);
+            if (f == null)
+                auto_lam_errors.Add($"{en_auto_lam} ({source}) \"{expr}\": kein Ergebnis");
+            return f;
+        }
+        catch (Exception ex) {
+            auto_lam_errors.Add($"{en_auto_lam} ({source}) \"{expr}\": {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the options for contradictions and returns one message per problem; an empty list
+    /// means the options are usable. Nothing is changed.
+    /// </summary>
+    public List<string> check() {
+        var errors = new List<string>();
+
+        // Abstände (wirksame Werte):
+        check_not_negative(errors, en_abst_abdeck, abst_abdeck);
+        check_not_negative(errors, en_abst_sam, abst_sam);
+        check_not_negative(errors, en_abst_2sam_l, abst_2sam_l);
+        check_not_negative(errors, en_abst_2sam_t, abst_2sam_t);
+
+        // Bereiche:
+        check_range(errors, en_rr_range, mm_rr_range);
+        check_range(errors, en_lam_abst_e, mm_lam_abst_e);
+        check_range(errors, en_lam_abst_k, mm_lam_abst_k);
+        check_range(errors, en_lam_abst_e_vdi, mm_lam_abst_e_vdi);
+        check_range(errors, en_lam_abst_k_vdi, mm_lam_abst_k_vdi);
+        check_range(errors, en_fl_res, mm_fl_res);
+        check_range(errors, en_med_geschw, mm_med_geschw);
+        check_range(errors, en_anz_kreise, mm_anz_kreise);
+        check_range(errors, en_luft_druckv, mm_luft_druckv);
+        check_range(errors, en_med_druckv_e, mm_med_druckv_e);
+        check_range(errors, en_med_druckv_k, mm_med_druckv_k);
+        check_range(errors, en_med_druckv_we, mm_med_druckv_we);
+        check_range(errors, en_med_druckv_wk, mm_med_druckv_wk);
+        check_range(errors, en_min_segment, mm_segment);
+
+        check_positive(errors, en_lam_abst_step, lam_abst_step);
+        check_positive(errors, en_sam_geschw_max, sam_geschw_max);
+
+        // Anzahlen:
+        if (mm_anz_kreise.min.dim2r() < 1)
+            errors.Add($"{en_anz_kreise}: Minimum muss mindestens 1 sein");
+        if (mm_segment.min.dim2r() < 1)
+            errors.Add($"{en_min_segment}: Minimum muss mindestens 1 sein");
+
+        // Radien: Bereich und Auswahl dürfen sich nicht ausschließen:
+        if (mm_rr_range.min.dim2r() <= mm_rr_range.max.dim2r() && rr_set().is_empty())
+            errors.Add($"{en_rr_range}: keine Radien im Bereich {mm_rr_range.min.dim2r()}..{mm_rr_range.max.dim2r()} mit Auswahl \"{rr_choice_effective}\"");
+
+        // Spaltfunktion:
+        errors.AddRange(auto_lam_errors);
+        if (f_auto_lam == null) {
+            errors.Add($"{en_auto_lam}: Spaltfunktion ist nicht berechnet (refresh() fehlt)");
+        }
+        else {
+            foreach (var x in new[] { mm_lam_abst_e.min, mm_lam_abst_e.max, mm_lam_abst_k.min, mm_lam_abst_k.max }) {
+                try {
+                    Dim y = f_auto_lam(x);
+                    if (y.dim2r() < 0 || y.dim2r() >= x.dim2r())
+                        errors.Add($"{en_auto_lam} ({auto_lam_source}): Spalt {(y / Dim.mm).dim2r()} mm bei {(x / Dim.mm).dim2r()} mm liegt nicht in [0, x)");
+                }
+                catch (Exception ex) {
+                    errors.Add($"{en_auto_lam} ({auto_lam_source}): Fehler bei {(x / Dim.mm).dim2r()} mm: {ex.Message}");
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    static void check_range(List<string> errors, string name, tr_min_max<Dim> mm) {
+        var min = mm.min.dim2r();
+        var max = mm.max.dim2r();
+        if (min < 0)
+            errors.Add($"{name}: Minimum ist negativ");
+        if (min > max)
+            errors.Add($"{name}: Minimum ist größer als Maximum");
+    }
+
+    static void check_positive(List<string> errors, string name, Dim value) {
+        if (value.dim2r() <= 0)
+            errors.Add($"{name}: Wert muss größer als 0 sein");
+    }
+
+    static void check_not_negative(List<string> errors, string name, Dim value) {
+        if (value.dim2r() < 0)
+            errors.Add($"{name}: Wert ist negativ");
     }
 }
